Plates built straight from a weapon never show a sale badge. A weapon that is on sale, carries a badge type or was unlocked at the player's current level gets a badge when it appears as a shop item. The same weapon shown on its own gets no badge. This happens in the kit, compare, equip-select and recommended-weapon screens. Weapon plates should show the same badge as the shop item that wraps that weapon. The weapon plate should otherwise work as it does now. When no shop item wraps the weapon, it should still show no badge.

The plate has three ways in. The `InventoryShopItem` overload decides on a badge by combining three things: `item.isOnSale`, a non-empty `item.badgeType`, and an "is new" check that compares `item.unlockLevel` with `Singleton.Player.Level`. If any of them holds, `SpawnSaleBadge` spawns the "SaleBadge" part and hands it the item. The `Weapon` overload runs Cleanup, sets the name and icon, initialises the buy button, power, the stats button and the upgrade button. It never calls `SpawnSaleBadge`, so a weapon plate can never carry a badge.

The cause is simple. A bare `Weapon` has no sale flag, badge type or unlock level of its own. Those live on the shop item that wraps it. The file already knows how to find that wrapper: `GetItemId` walks `Singleton.ShopConfig.items`, casts each entry to `WeaponShopItem`, and compares `weaponItem.Weapon == _weapon`. It uses this only to return an id. The badge information is one step away and goes unused.

My fix is to find the wrapping `WeaponShopItem` inside `Init(Weapon ...)` and, when one exists, feed it through the same badge decision that inventory plates use. That needs two things. The lookup `GetItemId` performs inline has to become reusable, and the three-part badge condition has to stop living inline in the inventory overload.

For the lookup, I pull the loop out of `GetItemId` into a private static helper. It takes a weapon and returns the matching `WeaponShopItem`, or null when the weapon is null, there is no shop config, or nothing wraps it. `GetItemId` then keeps its order. The configured item's id comes first. Then comes the id of whatever the helper returns, then the empty string. The null checks that used to guard the loop (`_weapon != null && Singleton.ShopConfig != null`) move into the helper. The results of `GetItemId` therefore do not change for any plate, which matters because the tutorial store compares `GetItemId()` against a fixed id. The doc comment on `GetItemId` still describes a search through the shop items. I reword it slightly so it talks about the wrapper's id rather than the loop.

For the badge condition, I move the `isNew` computation and the three-way `||` into a second helper that takes an `InventoryShopItem`. The inventory overload calls `SpawnSaleBadge(item, NeedsBadge(item))`. The "New" comment with its unlockLevel 5 example travels with the computation, so it stays next to the code it explains.

Passing a `WeaponShopItem` into a helper typed on `InventoryShopItem` depends on the class hierarchy. The existing code already casts an `InventoryShopItem` to `WeaponShopItem` with `as`. The tests also assert that a plate's `Item`, typed `InventoryShopItem`, is exactly a `WeaponShopItem`. Together these mean `WeaponShopItem` derives from `InventoryShopItem`, so the call needs no cast.

In the weapon overload, the badge goes right after the buy button. That mirrors the inventory overload, which also spawns its badge after the buy button and before power. The spawning order of parts is the only ordering the user might notice, and it then matches between the two plate kinds. When the helper finds no wrapper, nothing is spawned and the plate looks exactly as it does today.

I considered two other routes and rejected both. The first is to have `Init(Weapon ...)` set `_configItem` or `Item` to the found wrapper. That would change what callers read back. `Item` is null for weapon plates today, and code such as the tutorial store casts `Item` to a specific shop item type, so I want weapon plates to keep reporting a null `Item`. The second is to hand a matched weapon straight to the `InventoryShopItem` overload, the way the config overload forwards inventory items. That is tempting, but the two overloads differ. The inventory one only spawns the stats and upgrade buttons when `inStore` is true, while the weapon one always spawns them. Every caller of the weapon overload passes `inStore` false, so forwarding would silently strip the upgrade button from the kit and equip-select screens. The buy button would also be initialised through a different overload. Borrowing only the badge avoids all of that.

Here is the first example. Weapon W is wrapped by a `WeaponShopItem` whose `isOnSale` is true and whose `badgeType` is empty, and the player is level 6 while the item's `unlockLevel` is 3. An inventory plate for that item shows a badge today and will still show it. A weapon plate built from W shows no badge today. With the new lines, the helper returns the wrapper, `NeedsBadge` returns true because `isOnSale` is true, and a "SaleBadge" part is spawned under "SaleBadgeOffset" and initialised with the wrapper.

The second example is the same wrapper with `isOnSale` false, no badge type, and `unlockLevel` 5. At player level 5, `isNew` is true, so both the inventory plate and, newly, the weapon plate show a badge. At level 6 the equality fails and neither shows one. If `Singleton.Player` is null, `isNew` stays false exactly as before.

There are several edge cases. A null weapon still returns right after Cleanup, before any lookup. A null `Singleton.ShopConfig` makes the helper return null, so there is no badge and no exception. If several shop items wrapped the same weapon, the first match wins, which is the same choice `GetItemId` already makes, so the id and the badge always come from the same item. A plate prefab without a "SaleBadgeOffset" child makes `SpawnPart` return null and `SpawnSaleBadge` skip the init, as it does for inventory plates. The badge goes through `SpawnPart`, which records it in `_spawned`, so `Cleanup` removes it when the plate is reused. The recommended-weapon dialog calls `Cleanup` and then `Init(weapon, ...)` on the same plate, and that keeps working.

Neither helper touches instance state, so I make both static. `FindWeaponShopItem` sits after `SpawnUpgradeButton`, and `NeedsBadge` sits beside `SpawnSaleBadge`, which is its only consumer. The class header comment gets a sentence saying that a bare weapon borrows its badge from its wrapper. Without it, the overview would be incomplete about what each overload fills in.

A test should pin down four things. First, a weapon plate whose weapon is wrapped by an on-sale `WeaponShopItem` ends up with a "SaleBadge" child. Second, a weapon with no wrapper gets none. Third, a weapon plate still reports a null `Item` and the same `GetItemId` as before. Fourth, the inventory plate badge still follows `isOnSale`, `badgeType` and the exact-level "new" rule, including the level 5 versus level 6 case.

@@ -4,7 +4,8 @@
  * (currency or direct purchases), inventory items and bare weapons. The non-inventory and weapon
  * overloads start with Cleanup, and the first hands inventory items to the second, so a plate can
  * be reused. Parts are prefabs loaded by name and attached under the matching "<name>Offset"
- * child. Every spawned part and icon is recorded in _spawned so Cleanup can remove it.
+ * child. Every spawned part and icon is recorded in _spawned so Cleanup can remove it. A bare
+ * weapon has no sale data of its own, so its badge follows the shop item wrapping that weapon.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,8 +25,8 @@
     public InventoryShopItem Item { get; private set; }
 
     /// <summary>
-    /// A configured item answers with its id. A weapon-only plate searches the shop items for the
-    /// WeaponShopItem wrapping the same weapon. Otherwise the result is empty.
+    /// A configured item answers with its id. A weapon-only plate answers with the id of the
+    /// WeaponShopItem wrapping the same weapon in the shop items. Otherwise the result is empty.
     /// </summary>
     public string GetItemId()
     {
@@ -33,16 +34,10 @@
         {
             return _configItem.id;
         }
-        if (_weapon != null && Singleton.ShopConfig != null)
-        {
-            foreach (ShopConfigItem item in Singleton.ShopConfig.items)
-            {
-                WeaponShopItem weaponItem = item as WeaponShopItem;
-                if (weaponItem != null && weaponItem.Weapon == _weapon)
-                {
-                    return weaponItem.id;
-                }
-            }
+        WeaponShopItem weaponItem = FindWeaponShopItem(_weapon);
+        if (weaponItem != null)
+        {
+            return weaponItem.id;
         }
         return string.Empty;
     }
@@ -113,10 +108,7 @@
             }
         }
 
-        // "New" means unlocked exactly at the player's current level: unlockLevel 5 counts at
-        // level 5 but not at 6.
-        bool isNew = Singleton.Player != null && item.unlockLevel == Singleton.Player.Level;
-        SpawnSaleBadge(item, item.isOnSale || !string.IsNullOrEmpty(item.badgeType) || isNew);
+        SpawnSaleBadge(item, NeedsBadge(item));
 
         InitPower(item);
 
@@ -169,6 +161,14 @@
             buyButton.Init(weapon, this);
         }
 
+        // A bare weapon has no sale data of its own, so the badge follows the shop item that
+        // wraps the same weapon. Without such an item no badge is shown.
+        WeaponShopItem shopItem = FindWeaponShopItem(weapon);
+        if (shopItem != null)
+        {
+            SpawnSaleBadge(shopItem, NeedsBadge(shopItem));
+        }
+
         // Power is an existing child of the plate, not a spawned part.
         PowerHandler power = Utils.FindComponent<PowerHandler>(transform, "Power");
         if (power != null)
@@ -191,6 +191,27 @@
         {
             upgrade.Init(weapon);
         }
+    }
+
+    /// <summary>
+    /// Returns the first WeaponShopItem in the shop config that wraps the given weapon, or null
+    /// when the weapon is null, there is no shop config or no shop item wraps it.
+    /// </summary>
+    private static WeaponShopItem FindWeaponShopItem(Weapon weapon)
+    {
+        if (weapon == null || Singleton.ShopConfig == null)
+        {
+            return null;
+        }
+        foreach (ShopConfigItem item in Singleton.ShopConfig.items)
+        {
+            WeaponShopItem weaponItem = item as WeaponShopItem;
+            if (weaponItem != null && weaponItem.Weapon == weapon)
+            {
+                return weaponItem;
+            }
+        }
+        return null;
     }
 
     public void Cleanup()
@@ -257,6 +278,17 @@
         }
     }
 
+    /// <summary>
+    /// An inventory item needs a badge when it is on sale, has a badge type or is new.
+    /// </summary>
+    private static bool NeedsBadge(InventoryShopItem item)
+    {
+        // "New" means unlocked exactly at the player's current level: unlockLevel 5 counts at
+        // level 5 but not at 6.
+        bool isNew = Singleton.Player != null && item.unlockLevel == Singleton.Player.Level;
+        return item.isOnSale || !string.IsNullOrEmpty(item.badgeType) || isNew;
+    }
+
     private void InitPower(InventoryShopItem item)
     {
         PowerHandler power = Utils.FindComponent<PowerHandler>(transform, "Power");
